Calls to the ultrasonography service are easy to get wrong without any warning. The default value operations take the production unit then the user, while the search for sows needing a scan takes the user then the production unit, all as plain Guids. Save takes two more Guids and three lists of the same type, so scans to add can land among scans to delete. Callers should be able to state each of these values by name, and give only the lists they need when saving. Existing calls, the service's operations and their wire names must stay as they are, and the contract's documentation should point out the traps.

The contract relies on argument position in places where position says very little. `SaveDefaultValue` and `LoadDefaultValues` take `productionUnitId` then `userId`, while `LoadSowsWhichNeedUltrasonography` takes `userId` then `productionUnitId`. All of these are `Guid`, so a call with the two reversed compiles, and nothing in the contract reveals the mistake.

`Save` has the same weakness twice over. `farmId` and `productionUnitId` are adjacent Guids, and `addedEntities`, `updatedEntities` and `deletedEntities` are all `List<BreedingUltrasonography>`. Putting a list in the wrong slot changes the meaning from adding to deleting. The contract also leaves no way to omit a list, so a caller that only adds scans still has to supply the other two. The existing SQL Server tests do exactly that, passing one filled list and two empty ones.

Take a unit U and a user V. Today `LoadSowsWhichNeedUltrasonography(U, V, filter, today)` is accepted and sends U as `userId` and V as `productionUnitId`. That is an easy slip for someone who has just written `LoadDefaultValues(U, V)`, where this order is correct. With a context object holding `ProductionUnitId = U` and `UserId = V`, the new overload passes V first and U second to the search, and U first and V second to the default value operations. The caller no longer has to remember which operation wants which order.

For saving, take a single new scan, `first`. The positional call has to pass a list holding `first`, then an empty list, then another empty list; moving `first` to the last list turns it into a deletion. With the change set, the caller writes `Added = { first }` along with the farm and unit, and leaves `Updated` and `Deleted` alone. The extension then passes the same three lists to the existing operation: one element, none, none. The names replace the position, and the empty lists come from the constructor.

The obvious alternative is to reorder the parameters of the interface so that they agree. I reject that because swapping two `Guid` parameters breaks no compilation: every positional caller would keep building and start sending the wrong values. Adding new operations to the interface is no better. The service class and the proxy both implement it and would have to follow, and the service would expose more operations for what is purely a matter of how the caller writes the call.

Extension methods avoid both problems. They sit beside the interface in the same namespace, so code that already imports it for the service can reach them. They carry the same names as the operations, which keeps them easy to find, and the argument counts differ: one against two for `LoadDefaultValues`, two against three for `SaveDefaultValue`, three against four for the sow search, and two against six for `Save`. The compiler tries instance methods first, so every current positional call still binds to the interface, and the calls inside the extensions bind there as well.

The two new classes are plain holders that stay on the client. I give them no serialization attributes, because the extensions unpack them before calling the operation and only the existing parameter types travel. `today` stays an explicit argument of the sow search: the contract deliberately makes the result depend on the date the client sends, and filling it in silently would hide that. `specificationId` also stays separate, since it is the only `int` and cannot be confused with the Guids.

Some edges remain. A `Guid` property the caller forgets to set is `Guid.Empty`, and the extension passes it on as it stands; I leave judging identifiers to the service, which is where the positional call leaves it too. The three lists have private setters, so a caller can fill them but not replace them with null; someone who already holds a list uses `AddRange`. The default value operations describe `userId` as the member and the sow search describes it as the user. These are probably the same identifier, as the existing module passes the context's `UserId` when loading default values, but that should be checked before one context object is reused across all three.

The documentation needs to change with the code, because the positional operations remain and a reader may well meet them first. The interface summary should say why the named forms exist, and each affected operation should state its own trap or point to the named form. Deleted scans are full entities rather than ids; the summary already says so, and I repeat it on the parameter and on the `Deleted` list, where someone filling it in will be looking.

A test should use a recording implementation of the interface and distinct Guids for farm, unit and user. It should check that each extension delivers every value to the parameter of the same name, with particular attention to the sow search, whose order is reversed. For `Save`, one case with only `Added` filled should confirm that the other two lists arrive empty and not null, and another with a different scan in each list should confirm that none of them cross over.

@@ -14,6 +14,10 @@
     /// full entities, not ids. The caller supplies today explicitly to
     /// LoadSowsWhichNeedUltrasonography, so the result depends on the date the client sends, not on
     /// the server clock.
+    /// The production unit and the user do not come in the same order in every operation, and Save
+    /// takes three lists of the same type: the compiler cannot catch a mix-up. The extension methods
+    /// of BreedingUltrasonographyServiceExtensions let the caller name these values instead; they run
+    /// on the client and add no operation to the contract.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
@@ -55,7 +59,10 @@
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="addedEntities">Échographies ajoutées</param>
         /// <param name="updatedEntities">Échographies mises à jour</param>
-        /// <param name="deletedEntities">Échographies supprimées</param>
+        /// <param name="deletedEntities">Échographies supprimées (entités complètes, pas des identifiants)</param>
+        /// <remarks>
+        /// Les trois listes sont du même type : <see cref="BreedingUltrasonographyChanges"/> permet de les nommer.
+        /// </remarks>
         [OperationContract]
         BusinessResult<BreedingUltrasonographySaved> Save(int specificationId, Guid farmId, Guid productionUnitId, List<BreedingUltrasonography> addedEntities, List<BreedingUltrasonography> updatedEntities, List<BreedingUltrasonography> deletedEntities);
 
@@ -65,6 +72,9 @@
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="userId">Identifiant du membre</param>
         /// <param name="defaultValue">Valeurs par défaut</param>
+        /// <remarks>
+        /// L'UP précède le membre : <see cref="BreedingUltrasonographyUserContext"/> permet de les nommer.
+        /// </remarks>
         [OperationContract]
         BusinessResult SaveDefaultValue(Guid productionUnitId, Guid userId, DefaultValueBreedingUltrasonography defaultValue);
 
@@ -73,11 +83,15 @@
         /// </summary>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
         /// <param name="userId">Identifiant du membre</param>
+        /// <remarks>
+        /// L'UP précède le membre : <see cref="BreedingUltrasonographyUserContext"/> permet de les nommer.
+        /// </remarks>
         [OperationContract]
         BusinessResult<BreedingUltrasonographyDefaultValueLoaded> LoadDefaultValues(Guid productionUnitId, Guid userId);
 
         /// <summary>
-        /// Charger les truies échographiables en fonction de filtre
+        /// Charger les truies échographiables en fonction de filtre.
+        /// Attention : l'utilisateur précède l'UP, à l'inverse des opérations sur les valeurs par défaut.
         /// </summary>
         /// <param name="userId">Identifiant de l'utilisateur</param>
         /// <param name="productionUnitId">Identifiant de l'UP</param>
@@ -86,4 +100,57 @@
         [OperationContract]
         BusinessResult<UltrasonographySowFilter> LoadSowsWhichNeedUltrasonography(Guid userId, Guid productionUnitId, UltrasonographySowParams filter, DateTime today);
     }
+
+    /// <summary>
+    /// Échographies à sauvegarder pour une UP. Les listes sont vides au départ : seules celles qui
+    /// servent sont à remplir.
+    /// </summary>
+    public class BreedingUltrasonographyChanges {
+
+        public BreedingUltrasonographyChanges() {
+            Added = new List<BreedingUltrasonography>();
+            Updated = new List<BreedingUltrasonography>();
+            Deleted = new List<BreedingUltrasonography>();
+        }
+
+        public Guid FarmId { get; set; }
+        public Guid ProductionUnitId { get; set; }
+        public List<BreedingUltrasonography> Added { get; private set; }
+        public List<BreedingUltrasonography> Updated { get; private set; }
+
+        /// <summary>
+        /// Échographies supprimées (entités complètes, pas des identifiants)
+        /// </summary>
+        public List<BreedingUltrasonography> Deleted { get; private set; }
+    }
+
+    /// <summary>
+    /// UP et utilisateur pour lesquels une opération est appelée
+    /// </summary>
+    public class BreedingUltrasonographyUserContext {
+        public Guid ProductionUnitId { get; set; }
+        public Guid UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Appels du service avec des valeurs nommées. Chaque méthode appelle l'opération du même nom.
+    /// </summary>
+    public static class BreedingUltrasonographyServiceExtensions {
+
+        public static BusinessResult<BreedingUltrasonographySaved> Save(this IBreedingUltrasonographyService service, int specificationId, BreedingUltrasonographyChanges changes) {
+            return service.Save(specificationId, changes.FarmId, changes.ProductionUnitId, changes.Added, changes.Updated, changes.Deleted);
+        }
+
+        public static BusinessResult SaveDefaultValue(this IBreedingUltrasonographyService service, BreedingUltrasonographyUserContext context, DefaultValueBreedingUltrasonography defaultValue) {
+            return service.SaveDefaultValue(context.ProductionUnitId, context.UserId, defaultValue);
+        }
+
+        public static BusinessResult<BreedingUltrasonographyDefaultValueLoaded> LoadDefaultValues(this IBreedingUltrasonographyService service, BreedingUltrasonographyUserContext context) {
+            return service.LoadDefaultValues(context.ProductionUnitId, context.UserId);
+        }
+
+        public static BusinessResult<UltrasonographySowFilter> LoadSowsWhichNeedUltrasonography(this IBreedingUltrasonographyService service, BreedingUltrasonographyUserContext context, UltrasonographySowParams filter, DateTime today) {
+            return service.LoadSowsWhichNeedUltrasonography(context.UserId, context.ProductionUnitId, filter, today);
+        }
+    }
 }
